The legend cell's background always sits at one fixed fraction of the cell's depth. A legend that needs it nearer to or further from the cell's contents has no way to ask for that. Let callers choose the background's depth per cell, including after the cell is already laid out. Out-of-range values must stay within the cell, and legends that choose nothing must look as they do today.

Today OnSetupView does two things to mBackground: it gives it the cell's width and height, and it positions it at y minus the height and at ActualSize.z * 0.8f. That 0.8f is a literal inside the method, so the only way for a caller to get a different depth is to move the image from outside, and mBackground is a private field. Even if a caller could reach the image, the next setup would write the fixed position back. The fraction therefore has to belong to the cell and be read whenever the background is placed.

I make it a public property, BackgroundDepth, backed by a field that starts at 0.8f. The alternative would be an extra argument on SetBackground, but the legend already calls that method with four flags that decide the look of the cell, and depth is a separate matter of placement. A property leaves that call alone. I keep the value as a fraction rather than an absolute z, because the present code already scales with the cell's depth, and a fraction stays meaningful when the cell is resized.

Take a cell whose ActualSize is (99.9, 99.9, 10). The present lines put the background at (0, -99.9, 8). With the property untouched the new lines compute the same product and give the same position. With BackgroundDepth set to 0.5f the position becomes (0, -99.9, 5), which cannot be had now. A value of 1.5f would put the image at z 15, outside the cell, so the setter clamps to the range 0 to 1 and the result is z 10; a negative value ends at z 0. The getter returns the clamped number, so a caller reads back what is really in use.

Timing needs some care. A caller may set the depth before the image exists, and then there is nothing to move: the setter only stores the value, and OnSetupView uses it later. If the image does exist, the setter has to place it at once, otherwise the change would stay unseen until some later setup. Both paths need the same arithmetic, so I move the sizing and placing into one private method, LayoutBackground, that OnSetupView and the setter share. I keep size and position together there because the y offset depends on the same height as the size, and updating only one of them could leave the image out of step with the cell. OnSetupView still relies on the image having been created by then, exactly as it does now.

A test should pin down the default z of 0.8 times the depth, a chosen fraction set before setup, the same fraction set after setup without another setup call, and clamping at both ends. If cells are ever reused between legends, a chosen depth would stay with the cell, so whoever sets it probably has to set it again; that still has to be checked.

@@ -78,7 +78,29 @@
         }
     }
 
+    const float DefaultBackgroundDepth = 0.8f;
+
     NineRect mBackground;
+    float mBackgroundDepth = DefaultBackgroundDepth;
+
+    /// <summary>
+    /// Depth of the background as a fraction of the cell's depth, clamped to 0..1. May be set at
+    /// any time: an existing background moves at once, otherwise the value is used on setup.
+    /// </summary>
+    public float BackgroundDepth
+    {
+        get
+        {
+            return mBackgroundDepth;
+        }
+        set
+        {
+            mBackgroundDepth = Mathf.Clamp01(value);
+
+            if (mBackground != null)
+                LayoutBackground();
+        }
+    }
 
     public override Vector3 MinimumSize
     {
@@ -90,9 +112,17 @@
 
     protected override void OnSetupView(BoxLegendCellControl model)
     {
+        LayoutBackground();
+    }
+
+    /// <summary>
+    /// Fits the background to the current size of the cell. The image must already exist.
+    /// </summary>
+    private void LayoutBackground()
+    {
         mBackground.Size = new IntSize((Vector2)ActualSize);
-        // Placed at y minus the height, and at 80% of the cell's depth.
-        mBackground.Position = new Vector3(0, -ActualSize.y, ActualSize.z * 0.8f);
+        // Placed at y minus the height, and at the chosen fraction of the cell's depth.
+        mBackground.Position = new Vector3(0, -ActualSize.y, ActualSize.z * mBackgroundDepth);
     }
 
     /// <summary>
